An invoice of a contract can arrive with members that contradict each other, and nothing tells the consumer. Examples are an invoice marked as paid without a real payment date, or as unpaid with one, a due date before the issue date, an approval date without an approver or the reverse, and a supplier-validated CUFE without a code. We want consumers to be able to ask an invoice for such contradictions and get messages that name the invoice and the members concerned. Reading and sending invoices must work as before, with nothing rejected and nothing new on the wire.

The invoice contract is a set of independent auto-properties, and most of the ones that matter here are nullable. IsPaid, IssueDate, DueDate, ApprovalUser, ApprovalDate, CUFECode and CUFEValidatedBySupplier each accept any value regardless of the others. That is normal for a data contract, but it means that an invoice can contradict itself without any sign of it.

The cost falls on whoever consumes the data. The response message for invoices by contract and side carries a whole list of these objects in its QueryResult, so one bad invoice sits among good ones. A screen that reads IsPaid and then formats a missing payment date either fails far from the cause or shows a blank. In neither case does anyone learn which invoice is wrong or why.

Take an invoice with InvoiceNumber "F-102", IsPaid true, no RealPaymentDate, IssueDate 2024-03-10 and DueDate 2024-03-01. Today all of these values are stored and handed on, and the object offers no way to find out that anything is off. With the new method, GetInconsistencies returns two messages: "Invoice number 'F-102': IsPaid is true, but RealPaymentDate is missing." and "Invoice number 'F-102': DueDate 2024-03-01 is before IssueDate 2024-03-10."

The obvious stricter route is to throw from the property setters or from a deserialization callback. I rule that out. Setters run one at a time, in whatever order the serializer assigns members, so a setter for DueDate cannot know whether IssueDate is still to come. A callback that throws after deserialization would have the full picture, but one contradictory invoice would then make the entire response unreadable, and invoices that consumers load today would stop loading.

Marking members as required is no better. It would change what peers must send, and it could not express these rules anyway, because each of them concerns a combination of two members and not the presence of one. So the check has to be something that a consumer asks for, and its result has to be a list, because one invoice can break several rules at once and all of them are worth knowing.

I make it a method and not a property. A method carries no DataMember attribute and never becomes part of the data contract. It also adds no field to the object, which matters because the class is documented as usable by serializers that rely on Serializable, and those work from fields. The header comment describes the members of the class, so it gets a sentence about the check as well.

The rules stay limited to what the members say by their own names. IsPaid and RealPaymentDate must agree in both directions: paid without a date is reported, and so is explicitly unpaid with a date. When IsPaid is null, the payment state is simply unknown, so I report nothing, whatever the date is. Comparing with true and false explicitly keeps those three cases apart.

For the dates I compare only the Date part of each value. An invoice issued at 15:30 and due the same day may well carry a due date at midnight, and a plain comparison would call that due date earlier than the issue date. With the Date parts, 2024-03-10 00:00 against 2024-03-10 15:30 gives no message. If either date is null, the lifted comparison yields false, so a missing date does not trigger this rule. Values with different time zone kinds could still be a day apart, but the object has no information that would let it settle that.

For the approval I treat ApprovalUser and ApprovalDate as a pair, and one without the other is reported. An approval made by an automatic process might have a date and no user. I cannot confirm whether that happens, but even then the message is only advice, and the consumer decides what to do with it. The message says that ApprovalUser is set without repeating its value, because these texts will probably end up in logs and the user's name adds nothing to the diagnosis.

The electronic invoicing rule is the narrowest. When CUFEValidatedBySupplier is true, there must be a CUFECode for the supplier to have validated. Take an invoice with no number, no unique identifier, Id 0, CUFEValidatedBySupplier true and a CUFECode of two spaces. Today that passes silently as a validated code. The new method returns "Invoice without number or identifier: CUFEValidatedBySupplier is true, but CUFECode is missing.", because I treat a blank string as missing, as I do for ApprovalUser.

I deliberately leave the state members out. It is tempting to compare ApprovalState with the approval date, or to check the State string, but that needs firm knowledge of what each state means and how the string is spelled. A wrong guess there would produce false messages on healthy invoices, which is worse than staying silent. The same caution keeps me from demanding a CUFECode merely because an invoice is obliged to be electronic, since an invoice at an early stage probably has none yet.

A message is only useful if it identifies the invoice, above all when it comes from a list. The number is what people recognise, so it comes first, then UniqueIdentifier, then Id. Id is a non-nullable long that is sent even when it was never set, so a 0 there identifies nothing, and I do not print it as if it did. In that case the message says openly that the invoice has no number or identifier. Dates and the Id are formatted with the invariant culture, so the same invoice gives the same text on every machine.

One member of each judged pair gets a short summary that states the expectation, so that someone filling in IsPaid or DueDate learns about the rule at that point. Nothing calls the method automatically. Existing consumers therefore see no difference until they choose to ask, and a client that works with its own generated copy of the contract instead of this class will not have the method at all.

Tests should pin down the two examples above with their exact texts, since the messages are the point of the work. They should also cover an empty invoice and a consistent one, both of which must return an empty list rather than null, the same-day due date with a time on the issue date, and the null IsPaid with a payment date. Each direction of the payment and approval rules deserves its own case, and so does the fallback from number to unique identifier to Id. Finally, a serialization of a contradictory invoice should still succeed and contain no trace of the messages.

@@ -3,8 +3,12 @@
  * so serializers that rely on Serializable can handle it too, while the data contract serializer
  * keeps to the DataMember properties. Its members cover identity, state and approval, values,
  * dates, the related budget and execution plan items, and electronic invoicing checks.
+ * No combination of values is rejected on the way in or out; GetInconsistencies tells a consumer
+ * which members contradict each other.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AlneDex.Services.Marketplace.Contracts.Tendering
@@ -32,6 +36,10 @@
         [DataMember]
         public InvoiceApprovalStateDataContract? ApprovalState { get; set; }
 
+        /// <summary>
+        /// Expected to agree with RealPaymentDate: a paid invoice has that date, an unpaid one does
+        /// not. Null means unknown. GetInconsistencies reports a mismatch.
+        /// </summary>
         [DataMember]
         public bool? IsPaid { get; set; }
 
@@ -67,6 +75,9 @@
         [DataMember]
         public DateTime? IssueDate { get; set; }
 
+        /// <summary>
+        /// Expected on or after the day of IssueDate; GetInconsistencies reports an earlier day.
+        /// </summary>
         [DataMember]
         public DateTime? DueDate { get; set; }
 
@@ -106,6 +117,9 @@
         [DataMember]
         public string ApprovalUser { get; set; }
 
+        /// <summary>
+        /// Expected together with ApprovalUser; GetInconsistencies reports one without the other.
+        /// </summary>
         [DataMember]
         public DateTime? ApprovalDate { get; set; }
 
@@ -133,6 +147,9 @@
         [DataMember]
         public string CUFECode { get; set; }
 
+        /// <summary>
+        /// True only makes sense with a CUFECode; GetInconsistencies reports a missing or blank code.
+        /// </summary>
         [DataMember]
         public bool? CUFEValidatedBySupplier { get; set; }
 
@@ -147,5 +164,72 @@
 
         [DataMember]
         public string State { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions between the members of this invoice, one message for each. Every
+        /// message names the invoice and the members concerned. The list is empty when there are none.
+        /// The state members are not judged, and nothing of this is sent over the wire.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var invoice = DescribeIdentity();
+            var messages = new List<string>();
+
+            if (IsPaid == true && !RealPaymentDate.HasValue)
+            {
+                messages.Add(invoice + ": IsPaid is true, but RealPaymentDate is missing.");
+            }
+            else if (IsPaid == false && RealPaymentDate.HasValue)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: IsPaid is false, but RealPaymentDate is {1:yyyy-MM-dd}.",
+                    invoice, RealPaymentDate.Value));
+            }
+
+            // Only the days count: a due date at midnight is fine for an invoice issued later that day.
+            if (DueDate?.Date < IssueDate?.Date)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: DueDate {1:yyyy-MM-dd} is before IssueDate {2:yyyy-MM-dd}.",
+                    invoice, DueDate, IssueDate));
+            }
+
+            var hasApprovalUser = !string.IsNullOrWhiteSpace(ApprovalUser);
+            if (ApprovalDate.HasValue && !hasApprovalUser)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: ApprovalDate is {1:yyyy-MM-dd}, but ApprovalUser is missing.",
+                    invoice, ApprovalDate.Value));
+            }
+            else if (!ApprovalDate.HasValue && hasApprovalUser)
+            {
+                messages.Add(invoice + ": ApprovalUser is set, but ApprovalDate is missing.");
+            }
+
+            if (CUFEValidatedBySupplier == true && string.IsNullOrWhiteSpace(CUFECode))
+            {
+                messages.Add(invoice + ": CUFEValidatedBySupplier is true, but CUFECode is missing.");
+            }
+
+            return messages;
+        }
+
+        /// <summary>Names the invoice for a message; an Id of 0 was never set and identifies nothing.</summary>
+        private string DescribeIdentity()
+        {
+            if (!string.IsNullOrWhiteSpace(InvoiceNumber))
+            {
+                return "Invoice number '" + InvoiceNumber + "'";
+            }
+
+            if (!string.IsNullOrWhiteSpace(UniqueIdentifier))
+            {
+                return "Invoice with unique identifier '" + UniqueIdentifier + "'";
+            }
+
+            return Id != 0
+                ? "Invoice with Id " + Id.ToString(CultureInfo.InvariantCulture)
+                : "Invoice without number or identifier";
+        }
     }
 }
